The turn-order list window's filter is only tested for narrowing the sign-up rows: an invalid pattern gives zero rows and an alternation gives three. Nothing checks that emptying the filter box brings every sign-up back, including after an invalid pattern has been typed. If that broke, users would be stuck with a filtered or empty list until they reopened the window. A test should cover this.

The existing test sets `tbFiltrera` and then calls `SlappTangent`, because the form applies the filter when a key is released. It then reads `lblAntalFiltrerade`. It tries two patterns. `"("` is invalid and must give "0" instead of throwing. `"anna|BENGT|^999$"` gives "3", which shows that matching ignores case and also sees member numbers. After that the test goes on to create the list with the filter still active. So the path back to the unfiltered state is never tested: what happens when the user clears the box. That is what a user does all the time, and it is the case most likely to go wrong after the invalid-pattern handling. A form that treats a bad or empty pattern as "match nothing" and keeps that state would pass today's test.

I want a separate test rather than more steps in the long one. The long test's later assertions depend on the filter still holding three rows when `btnSkapaTurordningslista` is clicked, so clearing the filter there would change what the workbook contains. A new fact can load the same kind of sign-up file, narrow it, clear it, go through the invalid pattern and clear it again. Each step is read from the label. Set the text, release the key, read `lblAntalFiltrerade`: that pattern would otherwise be written four times, so I put it in a small private helper next to `ValdaFalt`. I leave the existing test's inline filter code as it is, so none of its checks change.

The new sign-up file needs exactly four rows, because `OppnaLaddad` waits until `gwMedlemmar` holds four rows and `gwFalt` holds seven. I use the same members as the first test, 101, 102, 999 and 103, but each on a single line. The multi-line record is already covered, and this test is about filtering only. I don't save `VALDA_FALT_SETTING`, because the field grid's row count does not depend on which fields are checked. No list is created, so `FangaXdgOpen` isn't needed either.

Here are the expected counts. Filtering with `"cecilia"` matches only Cecilia Dahl's row, since no other name, number or date contains that text, so the label shows "1". Clearing the box to `""` must show "4", counting the 999 row even though it has no register entry, because that row is in `gwMedlemmar` like the rest. The invalid `"("` gives "0", as the first test already establishes. Clearing after that must give "4" again. This last step is the point of the test: the form must not stay stuck in the "nothing matches" state.

As in the existing test, the form is shut in a `finally` with `StangAlla`, so a failing assertion does not leave windows open for later tests.

@@ -36,6 +36,18 @@
         {
             return Kontroll<DataGridView>(form, "gwFalt").Rows.Cast<DataGridViewRow>()
                 .Where(r => (bool)r.Cells[0].Value).Select(r => (string)r.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the filter text, releases a key on the box as typing would, and returns the count
+        /// the form shows afterwards.
+        /// </summary>
+        private static string Filtrera(Form form, string monster)
+        {
+            TextBox filter = Kontroll<TextBox>(form, "tbFiltrera");
+            filter.Text = monster;
+            SlappTangent(filter);
+            return Kontroll<Label>(form, "lblAntalFiltrerade").Text;
         }
 
         [Fact]
@@ -109,5 +121,34 @@
                 StangAlla();
             }
         }
+
+        [Fact]
+        public void TomtFilterVisarAllaAnmalningarIgen()
+        {
+            string matrikel = NyMatrikel();
+            string teckningslista = Path.Combine(Path.GetDirectoryName(matrikel), "Anmalan.csv");
+            File.WriteAllText(teckningslista,
+                "\"Tidpunkt\";\"Medlemsnummer\";\"Namn\"\n" +
+                "\"2026-05-01\";\"101\";\"Anna Berg\"\n" +
+                "\"2026-05-01\";\"102\";\"Bengt Åström\"\n" +
+                "\"2026-05-01\";\"999\";\"Okänd Person\"\n" +
+                "\"2026-05-01\";\"103\";\"Cecilia Dahl\"\n");
+            MUtil.getInstance().SaveSetting(Constants.TECKNINGSLISTAFILE_SETTING, teckningslista);
+
+            Turordningslistor form = OppnaLaddad();
+            try
+            {
+                Assert.Equal("1", Filtrera(form, "cecilia"));
+                // Emptying the box brings every sign-up back, including 999 without a register row.
+                Assert.Equal("4", Filtrera(form, ""));
+                // An invalid pattern must not leave the form stuck showing nothing once cleared.
+                Assert.Equal("0", Filtrera(form, "("));
+                Assert.Equal("4", Filtrera(form, ""));
+            }
+            finally
+            {
+                StangAlla();
+            }
+        }
     }
 }
